The two "disable … now" operations on a server repeat the same steps: look the server up by name, quietly do nothing if it is unknown, clear one flag, then save. Only the flag differs. The duplicated steps have already drifted apart in their comments, and a third one-shot flag would copy them again. The lookup, unknown-name and save rules should live in one place, with no change in behaviour.

Today `DisableCheckAssetRadarCompatibilityNow` and `DisableInstallRadarDriverNow` have the same body. Each calls `_asServerRepository.GetAsServerByServerName(serverName, dbContext)`. Each returns without logging when the result is null. Each sets a single boolean to false and calls `UpdateAndSave(myAsServer, dbContext)`. The only difference is which property is cleared: `CheckAssetRadarCompatibilityNow` in one and `InstallAssetRadarDriverNow` in the other. The explanation of the one-shot rule is already split between them. The first method explains the silent null case and why clearing and saving belong together. The second has no comment on the null case and refers back to the first. That is a sign the pattern wants a single home.

I plan a private helper that holds the shared sequence and takes an `Action<AsServer>` that clears the flag on the found server. Both public methods become one-line calls that pass a lambda such as `server => server.InstallAssetRadarDriverNow = false`. I prefer an action over a property-name string, which would mean reflection and a possible silent typo. I also prefer it over a boolean "which flag" switch, which would only move the branching inside the helper. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered also moving `UpdateMultipleConfigProperties` onto the helper, since it starts with the same lookup. It differs on purpose, though. It logs a warning for an unknown name, and it hands the server to a repository method instead of saving it directly. Folding it in would change its behaviour, so it stays as it is. Its comment, "Unlike the two disable methods, a missing server is logged", remains true because the disable methods still return silently. The public signatures of both disable methods stay the same, and the container registration of `IAsServerManager` to `AsServerManager` keeps working as before. I move the existing comments into the helper and reword the "compatibility check" wording to cover any one-shot flag.

The helper keeps the important ordering. The flag is cleared before saving, and nothing is saved when the lookup finds nothing. Take a known server "SRV01" with `InstallAssetRadarDriverNow` set to true. Today and afterwards, calling `DisableInstallRadarDriverNow("SRV01", ctx)` sets the flag to false, calls `UpdateAndSave` once, and leaves `CheckAssetRadarCompatibilityNow` untouched. Now take an unknown name "SRV-X". Both before and after, the repository returns null, the method returns, and `UpdateAndSave` is never called. No warning is written either.

A test with a mocked `IAsServerRepository` should pin this down. For each disable method it should check that only the intended flag changes on a found server and that `UpdateAndSave` is called exactly once with that server and context. For a null lookup it should check that `UpdateAndSave` is never called. These tests also guard against mixing up the two lambdas.

@@ -36,19 +36,7 @@
         /// <param name="dbContext">    Database context.   </param>
         public void DisableCheckAssetRadarCompatibilityNow(string serverName, IDbContext dbContext)
         {
-            var myAsServer = _asServerRepository.GetAsServerByServerName(serverName, dbContext);
-            
-            // An unknown server name is ignored without logging; the flag stays as it is and
-            // nothing is saved.
-            if (myAsServer == null)
-            {
-                return;
-            }
-            
-            // Clearing the flag and saving it together makes the compatibility check a one-shot
-            // request that must be set again to run again.
-            myAsServer.CheckAssetRadarCompatibilityNow = false;
-            _asServerRepository.UpdateAndSave(myAsServer, dbContext);
+            ClearOneShotFlag(serverName, server => server.CheckAssetRadarCompatibilityNow = false, dbContext);
         }
         
         /// <summary>   Disable install radar driver now.   </summary>
@@ -57,17 +45,7 @@
         /// <param name="dbContext">    Database context.   </param>
         public void DisableInstallRadarDriverNow(string serverName, IDbContext dbContext)
         {
-            var myAsServer = _asServerRepository.GetAsServerByServerName(serverName, dbContext);
-            
-            if (myAsServer == null)
-            {
-                return;
-            }
-            
-            // Same one-shot pattern as the compatibility flag: only this flag changes and the
-            // server row is saved at once.
-            myAsServer.InstallAssetRadarDriverNow = false;
-            _asServerRepository.UpdateAndSave(myAsServer, dbContext);
+            ClearOneShotFlag(serverName, server => server.InstallAssetRadarDriverNow = false, dbContext);
         }
 
         /// <summary>   Updates the multiple configuration properties described by properties.    </summary>
@@ -102,5 +80,27 @@
             // May return null when no server has this name; callers must check.
             return _asServerRepository.GetAsServerByServerName(serverName, dbContext);
         }
+
+        /// <summary>   Clears a one-shot flag on the named server and saves it.   </summary>
+        ///
+        /// <param name="serverName">   Name of the server. </param>
+        /// <param name="clearFlag">    Clears the flag on the found server. </param>
+        /// <param name="dbContext">    Database context.   </param>
+        private void ClearOneShotFlag(string serverName, Action<AsServer> clearFlag, IDbContext dbContext)
+        {
+            var myAsServer = _asServerRepository.GetAsServerByServerName(serverName, dbContext);
+
+            // An unknown server name is ignored without logging; the flag stays as it is and
+            // nothing is saved.
+            if (myAsServer == null)
+            {
+                return;
+            }
+
+            // Clearing the flag and saving it together makes the request a one-shot one that
+            // must be set again to run again; only the given flag changes.
+            clearFlag(myAsServer);
+            _asServerRepository.UpdateAndSave(myAsServer, dbContext);
+        }
     }
 }
